A zone visit record keeps its entry and exit times and a list of break records, but it cannot say how long the vehicle was really in the zone once breaks are taken off. Every consumer has to work that out, and overlapping breaks, breaks running past the exit and visits crossing midnight are easy to get wrong. The record should report its whole length, the time lost to breaks and the remaining time, and give that remaining time for any requested period, such as one day or shift. Existing members and the saved XML must stay as they are.

The record has the raw material for a time account but never does the sum. It carries an entry time and an exit time, and BreakFormulars holds further records of the same class, each with an entry and exit of its own. The only member that sounds like an answer is TimeInZone, and that is a plain settable property. It holds whatever was last assigned and has no tie to the times or to the breaks.

The consequence is that anyone who wants the time without breaks has to subtract by hand. The obvious way is to take exit minus entry and deduct the length of each break. That works only when the breaks are separate and lie wholly inside the visit, and nothing in a public list field enforces either condition. I want the rule to live once, next to the data it reads.

Take a visit from 08:15 to 12:15 with breaks 09:00–09:30, 09:15–10:00 and 12:00–13:00. Today the record offers the two times, the list and whatever TimeInZone was given. Simple subtraction takes 30, 45 and 60 minutes off four hours and leaves 1:45. That is wrong twice: the quarter hour from 09:15 is deducted two times, and 45 minutes after the exit are deducted although the visit is already over.

With the new members, VisitSpan for that record is 4:00, BreakSpan is 1:15 and NetVisitSpan is 2:45. The first two breaks together cover 09:00 to 10:00, and the third counts only up to 12:15. The sum is a walk over the breaks in order of entry with a moving mark, counted, that remembers how far break time has already been taken. Each break contributes only what lies beyond the mark and before the end of the period.

The second need is a period narrower than the visit. A visit from 22:00 to 06:00 the next day with a break from 23:30 to 00:30 belongs to two calendar days, and its total of 7:00 net does not tell a daily summary how to divide it. GetNetSpan takes the bounds of a period. Up to midnight it gives 1:30, from midnight on 5:30, and the two parts add up to the total. Since full DateTime values are compared, midnight needs no special case.

NetVisitSpan is then just GetNetSpan called with the visit's own entry and exit, and BreakSpan is the difference between the whole length and the net one. I prefer this to three separate calculations because the three figures cannot drift apart: length always equals breaks plus net time. The cost is that the breaks are sorted again on each read, which is acceptable for what is probably a handful of entries per visit.

Another route would be to make TimeInZone itself computed. I decide against it. It has a setter today, so other code probably assigns it, perhaps from route points rather than from entry and exit. Turning it into a calculation would either break those assignments or silently change the value that readers get back. It keeps its behaviour, and its new comment says that it is an assigned value and points to the calculated one.

I also don't want to cache the results. InputDateTime and OutputDateTime are settable, and BreakFormulars is a public field that anyone can append to or replace, so a stored figure would go stale without the record noticing. Working the values out on reading means that a corrected exit time or a late break shows up at once.

Unfinished visits need a definite answer. If the exit has never been set it holds the default date, which is earlier than any real entry, and a plain subtraction would give a huge negative span. If only the entry is missing, the result would be some two thousand years. HasPeriod therefore requires an entry that is set and an exit later than it; otherwise the record counts as zero. For a vehicle still in the zone this means zero until the exit is known, not a guess based on the clock.

The same test selects the breaks, so a break without an exit is left out of the deduction. Guessing that it lasts to the end of the visit could wipe out hours on the strength of a missing value. The other special state is the absent one: a record whose type is ZoneFormularType.Absent describes a vehicle that was not there, so it reports zero even if times happen to be filled in. I don't apply that rule to the breaks, because an interruption may well be marked as absence itself, and there the times are what matters.

The caller's data must not move. FindAll returns a new list, and only that list is sorted, so the order in BreakFormulars stays whatever the owner made it. Because it is a public field it can also be set to null, and I treat that as having no breaks. A period that does not touch the visit, or one whose end comes before its start, yields zero and not a negative span or an exception.

The saved XML is the constraint I watch most closely. The new properties have no setter, which XmlSerializer skips anyway, and I mark them XmlIgnore as well so the intent is plain. The breaks are not written to XML either, and this has a visible effect: a record read back from a file has its times but an empty break list, so its net time equals its whole length until the breaks are filled in again. The header comment should say so, since it now describes members that do not come back as defaults.

A test should pin down the overlapping example with its 4:00, 1:15 and 2:45, and repeat it with the breaks added in a different order to show that the order in the list is neither relevant nor disturbed. The night visit should be split at midnight and the halves compared with the total. A break lying completely inside another is worth its own case, because the moving mark must not step back when the shorter one ends.

Further cases are the zero answers: no exit, no entry, exit before entry, an absent record with both times set, and a period outside the visit. Finally, I would serialize a record that has breaks and check that none of the new names appears in the output and that, after reading it back, BreakSpan is zero while VisitSpan is unchanged. That fixes both the file format and the limitation noted in the header.

@@ -2,7 +2,9 @@
  * Records one visit of a vehicle to a map zone: entry and exit times, stage values, the route
  * points inside the zone, and links to the zone, the vehicle and a following record. Only the
  * members marked XmlAttribute, plus ZoneType, are written as XML; the object references and
- * working values come back empty or default after deserialization.
+ * working values come back empty or default after deserialization. VisitSpan, BreakSpan and
+ * NetVisitSpan are worked out on reading from the entry and exit times and the breaks; as the
+ * breaks are not written, a deserialized record counts none until they are filled in again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whole length of the visit from entry to exit, breaks included. Zero for an absent
+        /// record and for a visit whose entry or exit is not known yet.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan VisitSpan {
+            get {
+                if (this.IsAbsent || !HasPeriod(this)) {
+                    return TimeSpan.Zero;
+                }
+                return this.OutputDateTime - this.InputDateTime;
+            }
+        }
+
         [XmlIgnore]
         public DateTime PlanDateTime {
             get;
@@ -136,10 +153,22 @@
         }
 
         /// <summary>
-        /// Nested records of the same type, not serialized.
+        /// Nested records of the same type, not serialized. Their entry and exit times are the
+        /// breaks taken off the visit; they may overlap and stand in any order.
         /// </summary>
         [XmlIgnore]
         public List<ZoneFormular> BreakFormulars = new List<ZoneFormular>();
+
+        /// <summary>
+        /// Part of VisitSpan covered by breaks. Overlapping breaks count once, and a break counts
+        /// only as far as it lies inside the visit.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan BreakSpan {
+            get {
+                return this.VisitSpan - this.NetVisitSpan;
+            }
+        }
 
         /// <summary>
         /// True only for ZoneFormularType.Absent.
@@ -161,8 +190,21 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the value assigned to it; NetVisitSpan is the one calculated from the times.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan TimeInZone { get; set; }
+
+        /// <summary>
+        /// Length of the visit without its breaks.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan NetVisitSpan {
+            get {
+                return GetNetSpan(this.InputDateTime, this.OutputDateTime);
+            }
+        }
 
         [XmlIgnore]
         public DateTime FirstPointTime { get; set; }
@@ -183,6 +225,22 @@
 
         [XmlIgnore]
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Time of the visit without breaks that falls into the given period, e.g. one day or one
+        /// shift. Zero when the period does not touch the visit.
+        /// </summary>
+        public TimeSpan GetNetSpan(DateTime periodStart, DateTime periodEnd) {
+            if (this.VisitSpan == TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            DateTime start = Later(periodStart, this.InputDateTime);
+            DateTime end = Earlier(periodEnd, this.OutputDateTime);
+            if (end <= start) {
+                return TimeSpan.Zero;
+            }
+            return (end - start) - SumBreaks(start, end);
+        }
 
         /// <summary>
         /// Reads Zone.ZoneName directly, so unlike GeoZoneName it needs Zone set. Only the time of
@@ -201,5 +259,44 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Break time between start and end. Works on a sorted copy, BreakFormulars keeps its order.
+        /// </summary>
+        private TimeSpan SumBreaks(DateTime start, DateTime end) {
+            TimeSpan result = TimeSpan.Zero;
+            if (this.BreakFormulars == null) {
+                return result;
+            }
+            List<ZoneFormular> breaks = this.BreakFormulars.FindAll(HasPeriod);
+            breaks.Sort((a, b) => a.InputDateTime.CompareTo(b.InputDateTime));
+            // everything before this moment is already counted
+            DateTime counted = start;
+            foreach (ZoneFormular item in breaks) {
+                DateTime breakStart = Later(item.InputDateTime, counted);
+                DateTime breakEnd = Earlier(item.OutputDateTime, end);
+                if (breakEnd > breakStart) {
+                    result += breakEnd - breakStart;
+                    counted = breakEnd;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the entry is set and the exit is later than the entry.
+        /// </summary>
+        private static bool HasPeriod(ZoneFormular formular) {
+            return formular.InputDateTime != DateTime.MinValue
+                && formular.OutputDateTime > formular.InputDateTime;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second) {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second) {
+            return first < second ? first : second;
+        }
     }
 }
